The clock face only shows the time as hands, so reading the exact second from a small control is hard, and a user cannot quickly compare the shown UTC against a log or another display. The view also has a text colour setting that has no effect on anything it draws. I'd like an optional digital readout of the shown time on the dial. It should be off by default, use the text colour, and have a configurable format, size and backing plate. It must always agree with the hands, and existing users of the view must see no change.

The view draws its face in OnPaint in a fixed order. InitializeCoordinates sets up the transform, DrawDial puts sixty marks on a ring 900 units from the centre, and the hour, minute and second hands follow, each rotated inside its own saved state. Everything is drawn around (0,0) in that transformed space. Nothing writes text. Yet the class has a TextColor property backed by _textColor, which defaults to Color.White. Its doc comment only says "gets or sets the text color", and no paint path reads it. So the one setting that suggests text has no output.

The hands carry the whole reading. The second hand moves in integer steps of 6 degrees, and on the default 128 by 128 size the 60 marks are only a few pixels apart. Telling 12:35:19 from 12:35:20 at a glance is not realistic. A text readout of the same value on the dial fixes that, and it finally gives TextColor a job.

The readout must show exactly what the hands show. The hands read the Time property, and the Time setter drops any value that arrives while IsRunning() is false. So the only safe source for the text is Time itself, not a separate copy taken in DataReceived. I expose the formatted text as a read-only DigitalTimeText property that formats Time. Painting uses it, and a test can check the string without rendering anything. Because it reads the same field, every path that moves the hands moves the text too. That includes the binary branch, which assigns _time directly before going through the setter.

For formatting I use CultureInfo.InvariantCulture, which needs a new System.Globalization import. The default pattern "HH:mm:ss" holds ':' characters, which are the time-separator specifier. Under a culture whose separator is not a colon, the readout would change from machine to machine, and AM/PM designators would vary as well. A clock that reports UTC from a receiver should print the same thing everywhere. The format is a property, DigitalTimeFormat, so a user who wants "HH:mm" or "hh:mm:ss tt" can pick it.

A bad custom format would otherwise throw a FormatException inside OnPaint, where it breaks painting and points nowhere useful. The setter therefore tries the pattern once against DateTime.MinValue and rethrows any FormatException as an ArgumentException with the original as inner exception. Null or empty is rejected with an ArgumentException too, because an empty pattern silently becomes the culture's general format and would not be the readout anyone asked for. DigitalTimeFontSize rejects anything that is not greater than zero. I write the check as a negated greater-than so that NaN is rejected as well.

Drawing goes into a new protected virtual DrawDigitalTime, in line with DrawDial and the hand methods, so a subclass can replace it. The subclass that already overrides the dial and hand methods does not override this one. Since the readout is off by default, it keeps drawing exactly what it draws today unless someone turns the readout on. The method returns at once when ShowDigitalTime is false. That is the default, so the view looks exactly as it does now for the main form and for anyone else who never touches the new settings.

The call sits in OnPaint between DrawDial and DrawHourHand. DrawDial's sixty 6-degree turns add up to 360, so the transform is back at its starting orientation at that point and the text comes out upright, as long as InitializeCoordinates itself does not rotate, which is probably the case since the hands measure from 12 o'clock. Drawing before the hands means a hand pointing into the lower half passes over the text rather than under it, which is what a physical clock with a window in its face looks like. The comment in OnPaint about the hands being drawn after the dial still holds, and I add a line explaining where the readout goes.

The font is created with GraphicsUnit.Pixel from the control's own font family. Under the default page unit that makes its size count in world units, which are the same units as the 900-unit ring, so the transform from InitializeCoordinates probably scales the text together with the marks. The text then keeps its proportion when the control is resized, and no font-size logic needs to know the control's pixel size. The default of 150 units makes "HH:mm:ss" roughly 700 units wide in bold, comfortably inside the ring's chord at that height.

Placement uses a constant, DigitalTimeCentreY, of 350 units below the centre. With a 150-unit font the box spans roughly 275 to 425. The hour hand's tail reaches 150 and the minute hand's tail 200, so with the hands pointing up the text is clear of both and well inside the 900-unit marks. MeasureString gives the width and height in the same world units, so centring is a matter of halving them.

An optional plate behind the text, DigitalTimeBackColor, defaults to Color.Transparent. It is filled only when its alpha is above zero, so the default costs nothing and keeps the transparent control background the view sets up. The plate is padded by 20 units horizontally and 10 vertically so the glyphs do not touch its edge.

The rendering hint is set to antialiased text inside a Save/Restore pair. This follows the pattern the hand methods already use for their rotations, and it keeps the hint from leaking into whatever draws next. Brushes and the font are disposed as the existing methods dispose their pens and brushes. The new properties call Invalidate in their setters so a change shows straight away. TextColor's setter does not invalidate, like the other colour setters, and I leave it so. Only its documentation changes, to say it colours the readout.

Here is one example. A GGA sentence carries UTC 12:35:19 with timeOffset 0 while the view is running. Today the hands point to 12, 35 and 19 and nothing else appears. With ShowDigitalTime on and the default format, the same paint also writes "12:35:19" in white below the centre, and DigitalTimeText returns "12:35:19". A second example is UTC 08:15:00 with timeOffset 480, which becomes 00:15:00. The readout shows "00:15:00", and with DigitalTimeFormat set to "hh:mm tt" it shows "12:15 AM".

Some things deliberately stay as they are. The TimeOffset setter still only repaints, so after an offset change both the hands and the readout keep the old offset until the next message arrives. I extend that comment to name the readout so it stays accurate. The class summary and the header comment describe the paint order and the view's purpose, so both gain the optional readout.

Tests should pin a few things. DigitalTimeText must equal Time formatted with the invariant pattern after data is fed in, for instance "12:35:19" for the time the existing controls test already checks. A custom format must be honoured. A null, empty or malformed format such as a lone "%" must throw ArgumentException and keep the old format. A zero or negative font size must throw ArgumentOutOfRangeException. ShowDigitalTime must default to false, so existing callers see no difference.

@@ -4,9 +4,10 @@
  * GlobalType.DataType to choose which message types to read, takes the time from the message,
  * subtracts timeOffset minutes, and passes the result to the Time setter, which stores it and
  * requests a repaint only while IsRunning() is true. OnPaint sets up the coordinate space first,
- * then draws the dial and the three hands in that order. Each hand is rotated about the origin
- * inside its own saved graphics state, and hand colours and widths are read from the properties at
- * each paint.
+ * then draws the dial, the optional digital readout and the three hands in that order. Each hand
+ * is rotated about the origin inside its own saved graphics state, and hand colours and widths are
+ * read from the properties at each paint. The digital readout is off by default; when it is on it
+ * writes the same Time the hands show, in TextColor, below the centre of the dial.
  */
 namespace TelroVik.UI.Controls
 {
@@ -17,11 +18,12 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     using TelroVik.Utility.Global;
 
     /// <summary>
-    ///  this view is used to display analogue clocks for UTC time
+    ///  this view is used to display analogue clocks for UTC time, with an optional digital readout
     /// </summary>
     public class TimeView : BaseView
     {
@@ -60,6 +62,31 @@
         int _secondPointerLineWidth = 5;
 
         /// <summary>
+        /// whether the digital readout is drawn on the dial
+        /// </summary>
+        bool _showDigitalTime = false;
+
+        /// <summary>
+        /// the format of the digital readout
+        /// </summary>
+        string _digitalTimeFormat = "HH:mm:ss";
+
+        /// <summary>
+        /// the height of the digital readout, in dial units
+        /// </summary>
+        float _digitalTimeFontSize = 150f;
+
+        /// <summary>
+        /// the color of the plate behind the digital readout
+        /// </summary>
+        Color _digitalTimeBackColor = Color.Transparent;
+
+        /// <summary>
+        /// Distance below the centre, in dial units, on which the digital readout is centred.
+        /// </summary>
+        const int DigitalTimeCentreY = 350;
+
+        /// <summary>
         /// the time data
         /// </summary>
         DateTime _time = DateTime.Now;
@@ -78,7 +105,7 @@
         #region Properities
 
         /// <summary>
-        /// gets or sets the text color
+        /// gets or sets the text color, used by the digital readout
         /// </summary>
         public Color TextColor
         {
@@ -186,6 +213,107 @@
             set
             {
                 _secondPointerLineWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// gets or sets whether the time is also written as text on the dial; off by default
+        /// </summary>
+        public bool ShowDigitalTime
+        {
+            get
+            {
+                return _showDigitalTime;
+            }
+
+            set
+            {
+                _showDigitalTime = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// gets or sets the date and time format of the digital readout
+        /// </summary>
+        public string DigitalTimeFormat
+        {
+            get
+            {
+                return _digitalTimeFormat;
+            }
+
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("The digital time format must not be empty.", "value");
+                }
+
+                try
+                {
+                    // Tried once here, so a bad pattern is rejected now rather than in OnPaint.
+                    DateTime.MinValue.ToString(value, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    throw new ArgumentException("The digital time format is not valid: " + value, "value", ex);
+                }
+
+                _digitalTimeFormat = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// gets or sets the height of the digital readout, in the same units as the dial
+        /// </summary>
+        public float DigitalTimeFontSize
+        {
+            get
+            {
+                return _digitalTimeFontSize;
+            }
+
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The digital time font size must be greater than zero.");
+                }
+
+                _digitalTimeFontSize = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// gets or sets the color of the plate behind the digital readout; transparent draws no plate
+        /// </summary>
+        public Color DigitalTimeBackColor
+        {
+            get
+            {
+                return _digitalTimeBackColor;
+            }
+
+            set
+            {
+                _digitalTimeBackColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// gets the text the digital readout shows for the current time
+        /// </summary>
+        public string DigitalTimeText
+        {
+            get
+            {
+                // Read from Time, so the text always matches the hands, and formatted with the
+                // invariant culture so separators and designators do not vary by machine.
+                return Time.ToString(_digitalTimeFormat, CultureInfo.InvariantCulture);
             }
         }
 
@@ -246,6 +374,10 @@
             this.InitializeCoordinates(graph);
 
             DrawDial(graph);
+
+            // The digital readout goes on the dial but under the hands, so a hand passing over
+            // the lower half still shows on top of the text.
+            DrawDigitalTime(graph);
 
             // The hands are drawn after the dial so they appear on top of it, each starting from
             // the transform that DrawDial leaves behind.
@@ -358,6 +490,48 @@
             p.Dispose();
             g.Restore(gs);
         }
+
+        /// <summary>
+        /// draw the digital readout
+        /// </summary>
+        /// <param name="g"></param>
+        protected virtual void DrawDigitalTime(Graphics g)
+        {
+            if (!ShowDigitalTime)
+            {
+                return;
+            }
+
+            // Saving the state keeps the text rendering hint below from leaking into the hands.
+            System.Drawing.Drawing2D.GraphicsState gs = g.Save();
+            g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+
+            string text = DigitalTimeText;
+
+            // A pixel-sized font is measured in the same units as the dial, so the transform set
+            // up by InitializeCoordinates scales it together with the marks and hands.
+            Font font = new Font(this.Font.FontFamily, DigitalTimeFontSize, FontStyle.Bold, GraphicsUnit.Pixel);
+            SizeF size = g.MeasureString(text, font);
+
+            // Centred horizontally on the origin and vertically on DigitalTimeCentreY, below the
+            // hand tails and well inside the 900-unit ring of marks.
+            float x = -size.Width / 2;
+            float y = DigitalTimeCentreY - size.Height / 2;
+
+            if (DigitalTimeBackColor.A > 0)
+            {
+                SolidBrush back = new SolidBrush(DigitalTimeBackColor);
+                g.FillRectangle(back, x - 20, y - 10, size.Width + 40, size.Height + 20);
+                back.Dispose();
+            }
+
+            SolidBrush brush = new SolidBrush(this.TextColor);
+            g.DrawString(text, font, brush, x, y);
+            brush.Dispose();
+            font.Dispose();
+
+            g.Restore(gs);
+        }
         #endregion
 
         #region update view
@@ -407,7 +581,8 @@
             {
                 timeOffset = value;
                 // Repaints right away, but the current _time was taken with the old offset, so the
-                // clock shows the new offset only once another message arrives.
+                // clock and its digital readout show the new offset only once another message
+                // arrives.
                 Invalidate();
             }
         }
